The pump view command shows its selection prompt exactly as it is passed in. The default prompt carries a `_Manufacturer_` placeholder that nothing here fills in, so users can see the raw tag. An empty prompt also reaches the selection as a blank prompt. The prompt should name the actual manufacturer, and an empty prompt should fall back to the standard one.

`CommandViewPumpProduct` passes `userPrompt` straight to `PipingService.PumpSelection`. The class defines `ManufacturerTag` and documents that `ViewCommandUserPrompt` contains that exact tag, yet nothing in the class replaces it. A subclass that passes `ViewCommandUserPrompt` through unchanged ends up asking the user to "Select the _Manufacturer_ pump product to be viewed in a browser". An empty or null `userPrompt` also goes through as is, so the selection shows no instruction at all. The subclass override probably just forwards its argument to the base method, so the base method is the one place where the prompt can be completed for every plugin.

I want a small protected static helper that resolves the prompt, and I want the view command to call it right before the selection. Substituting the name at the call site alone would also work. A named helper, though, lets a subclass build the same prompt for its own selection, and it keeps the fallback and the substitution in one place next to the constants they depend on. The name comes from `CustomerData.ManufacturerName`, which the catch block already uses for the message box caption, so the prompt and the error title agree.

Substitution is harmless for prompts that are already complete. A prompt without the tag passes through unchanged, and one a subclass has already filled in passes through unchanged too. If `ManufacturerName` is null, I replace the tag with an empty string rather than let a null reach `Replace`. That leaves a double space but no literal tag. The selection, the empty-id check, the hyperlink handling and the error message all stay exactly as they are. The doc comment on `ViewCommandUserPrompt` needs to say that the command now fills in the tag. A test should pin three cases: `ViewCommandUserPrompt` resolves to a string with no tag in it, a null or empty prompt resolves to the default prompt with the name filled in, and a prompt without the tag comes back unchanged.

For example, take `ViewCommandUserPrompt` with a manufacturer name of "Alpha". Today the selection receives "Select the _Manufacturer_ pump product to be viewed in a browser". Afterwards it receives "Select the Alpha pump product to be viewed in a browser". A `userPrompt` of "" passes an empty prompt today and gives that same completed default prompt afterwards.

@@ -25,9 +25,20 @@
         protected PipingConnectionModule PipingConnModule;
         public const string ManufacturerTag = "_Manufacturer_";
         /// <summary>
-        /// The prompt contains the exact ManufacturerTag string.
+        /// The prompt contains the exact ManufacturerTag string, which CommandViewPumpProduct
+        /// replaces with the manufacturer name before the selection starts.
         /// </summary>
         public const string ViewCommandUserPrompt = @"Select the _Manufacturer_ pump product to be viewed in a browser";
+
+        /// <summary>
+        /// Returns the prompt shown for the pump selection. An empty prompt falls back to
+        /// ViewCommandUserPrompt, and every ManufacturerTag is replaced with the manufacturer name.
+        /// </summary>
+        protected static string ResolveUserPrompt(string userPrompt)
+        {
+            var prompt = String.IsNullOrEmpty(userPrompt) ? ViewCommandUserPrompt : userPrompt;
+            return prompt.Replace(ManufacturerTag, CustomerData.ManufacturerName ?? String.Empty);
+        }
 
         public abstract List<BelviLixProjectSystem> GetPipingSystems();
         public abstract string GetProductHyperlink(string id);
@@ -93,8 +104,8 @@
         {
             try
             {
-                // Select the pump product
-                var selectedProductId = PipingService.PumpSelection(userPrompt);
+                // Select the pump product, with the manufacturer name filled into the prompt
+                var selectedProductId = PipingService.PumpSelection(ResolveUserPrompt(userPrompt));
 
                 // An empty selection ends the command without a message.
                 if (!String.IsNullOrEmpty(selectedProductId))
